A request to open a pane cannot say whether the user should be taken to it. Loading a resource, loading a pane that shows no resource, and creating a new resource all describe what to open, but none can ask for it to open behind the pane in view. Code that queues several things for later has no way to express that. Let all three kinds of request carry this wish, readable in the same way on each. Requests that say nothing must keep their present meaning. The page's own handling of the wish can follow separately.

The three request classes in question carry a target and its details. ResourceLoadRequestEventArgs has a ResourceReference and an optional ViewMode, PaneLoadRequestEventArgs has a PaneName and Parameters, and ResourceCreateRequestEventArgs has a ResourceType, a ParentId and Parameters. Each asks the page to open something, and none says what should happen to the pane that the user is looking at. That is the gap: the sender may know that the user wants to stay where they are, but it has no place to put that knowledge.

Smuggling the wish through an existing member would be wrong. ViewMode tells how a resource is shown, with null meaning the plain open view, so it has nothing to do with which pane is in front. Parameters is a string on one class and an object on another, and it describes the content of the pane. The manager that serves these requests also passes PaneName and Parameters on to look for a pane that is already open, so an extra marker there would probably spoil the match.

I want a member with a meaning of its own. A bool would do the job, but in a constructor call a bare true after a view mode tells the reader nothing. A two-valued enum, PaneActivation, reads properly at the call site: Foreground or Background. I give Foreground the value 0 explicitly, because the zero value is what an unset property holds, and that has to be the meaning of a request that does not mention activation.

The meaning of Background needs some care for a pane that is already open. The manager switches to an existing pane when one matches, so "opens behind" alone would leave that case undefined. I therefore word the enum member as opening or staying behind the pane that is showing. A background request for something already open then asks for no switch at all, which is what a person who wants to keep their place would expect.

The three classes share no base beyond EventArgs, and whoever serves the requests should not need three separate ways to ask the same question. A common base class is one possibility, but the classes differ in how they are filled: the resource load request exposes get-only properties set by constructors, while the other two use plain setters. A base class would force one of those styles on all of them. A small interface, IPaneRequest, with a getter for Activation lets each class keep its own.

On PaneLoadRequestEventArgs and ResourceCreateRequestEventArgs the addition is therefore a settable Activation beside the existing settable properties. Object initializers that do not name it still compile, and they yield Foreground. For example, a pane request with PaneName "Tasks" and Parameters "open" carries just those two values at present. Under the new shape it carries the same two plus Activation equal to Foreground, and adding Activation = PaneActivation.Background to the initializer changes only that third value.

ResourceLoadRequestEventArgs needs constructors, since its properties have no setters. I add one that takes a Guid and one that takes an IResourceReference, each followed by a nullable view mode and an activation. The view mode is nullable because null already has a defined meaning here, so a background request for the plain open view passes null. The Guid form wraps the id in ResourceReference<Resource>, just as the single-argument Guid constructor does, and hands over to the reference form.

Take a reference r. Today new ResourceLoadRequestEventArgs(r) sets ResourceReference to r and leaves ViewMode null, and there is nothing more to read. After the change that same call gives the same two values and an Activation of Foreground. The call new ResourceLoadRequestEventArgs(r, null, PaneActivation.Background) also gives r and a null ViewMode, but its Activation is Background. A real view mode in the middle position ends up in ViewMode unchanged.

I considered a two-argument form taking only an id and an activation. It would sit next to the constructor that ends by assigning viewMode, and two overloads distinguished only by which enum comes second are easy to misread. Three arguments keep the new constructors clearly apart from the present ones and cannot take over an existing call by overload resolution. The cost is an explicit null now and then, which seems acceptable for an option that few callers will use.

For existing callers the change is additive. The class names, the existing properties and the existing constructors stay, and each class still derives from EventArgs, so event declarations and handlers typed on them keep compiling. Implementing an interface as well does not alter how the arguments are passed to an event. No present request can turn into a background one by accident, because that takes an explicit Background value.

What these classes cannot do is act on the wish. The manager that opens and switches panes has to read Activation before a background request looks any different to the user, and until then such a request is served like any other. That follow-up should cover both branches, the new pane and the pane already open. Whether the pane controller can add a pane without activating it still has to be checked there. Having the contract settled first gives that work one thing to read.

Tests should pin the defaults first: every existing way of building the resource load request, and an empty initializer for each of the other two classes, reports Foreground. Next, both new constructors should be checked with null and with a real view mode, asserting ResourceReference, ViewMode and Activation together, and the Guid form should yield a reference whose Id is the one passed in. Finally, reading Activation through IPaneRequest on all three classes should return what was set, since that is the route a shared handler is likely to take.

@@ -6,9 +6,36 @@
     // The arguments of the page's EventManager events (see EventManager).
 
     /// <summary>
+    /// Whether the page should turn to the pane that a request asks for.
+    /// </summary>
+    public enum PaneActivation
+    {
+        /// <summary>
+        /// The page turns to the pane; also the meaning of a request that does not say.
+        /// </summary>
+        Foreground = 0,
+
+        /// <summary>
+        /// The pane opens, or stays if it is already open, behind the one that is showing.
+        /// </summary>
+        Background = 1
+    }
+
+    /// <summary>
+    /// A request that asks the page to open a pane, whatever the pane shows.
+    /// </summary>
+    public interface IPaneRequest
+    {
+        /// <summary>
+        /// Whether the sender wants the user taken to the pane.
+        /// </summary>
+        PaneActivation Activation { get; }
+    }
+
+    /// <summary>
     /// Asks the page to open a resource in a pane; ViewMode null means the plain open view.
     /// </summary>
-    public class ResourceLoadRequestEventArgs : EventArgs
+    public class ResourceLoadRequestEventArgs : EventArgs, IPaneRequest
     {
         public ResourceLoadRequestEventArgs(Guid resourceId)
             : this(new ResourceReference<Resource>(resourceId))
@@ -21,6 +48,24 @@
             ViewMode = viewMode;
         }
 
+        /// <summary>
+        /// As the constructor with a resource reference, for callers that only have the id.
+        /// </summary>
+        public ResourceLoadRequestEventArgs(Guid resourceId, ResourceControlType? viewMode, PaneActivation activation)
+            : this(new ResourceReference<Resource>(resourceId), viewMode, activation)
+        {
+        }
+
+        /// <summary>
+        /// Says where the pane opens as well; pass a null view mode for the plain open view.
+        /// </summary>
+        public ResourceLoadRequestEventArgs(IResourceReference resourceReference, ResourceControlType? viewMode, PaneActivation activation)
+            : this(resourceReference)
+        {
+            ViewMode = viewMode;
+            Activation = activation;
+        }
+
         public ResourceLoadRequestEventArgs(IResourceReference resourceReference)
         {
             ResourceReference = resourceReference;
@@ -29,28 +74,43 @@
         public IResourceReference ResourceReference { get; }
 
         public ResourceControlType? ViewMode { get; }
+
+        /// <summary>
+        /// Foreground unless the constructor was told otherwise.
+        /// </summary>
+        public PaneActivation Activation { get; }
     }
 
     /// <summary>
     /// Asks the page to open a pane that shows no resource (by its pane name and parameters).
     /// </summary>
-    public class PaneLoadRequestEventArgs : EventArgs
+    public class PaneLoadRequestEventArgs : EventArgs, IPaneRequest
     {
         public string PaneName { get; set; }
 
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Foreground unless set.
+        /// </summary>
+        public PaneActivation Activation { get; set; }
     }
 
     /// <summary>
     /// Asks the page to open a pane on a new resource of the given type under the given folder.
     /// </summary>
-    public class ResourceCreateRequestEventArgs : EventArgs
+    public class ResourceCreateRequestEventArgs : EventArgs, IPaneRequest
     {
         public Type ResourceType { get; set; }
 
         public Guid? ParentId { get; set; }
 
         public object Parameters { get; set; }
+
+        /// <summary>
+        /// Foreground unless set.
+        /// </summary>
+        public PaneActivation Activation { get; set; }
     }
 
     /// <summary>
